Ingesting a document set sends every record to the stored procedure in a single call. For a very large load, all records are converted in memory at once, and the whole load has to finish inside one five-minute command limit. Let whoever constructs the ingestion repository optionally give a maximum number of documents per call, so that a large set goes through in several smaller calls and still returns one combined list of rejected ids. A size below one should be refused. Construction without a size must keep working as it does now, with everything in one call.

Today the size of the call to the database is simply the size of the caller's list. `CreateDocSet` turns every `IngestionRecord` into a `SqlDataRecord`, collects them all with `ToList()`, and assigns that to the one `@input` parameter. The `CommandTimeout` of `5 * 60` seconds covers that single command, so both the memory held by converted records and the work that must fit in the limit grow with the input, and nothing lets the owner of the repository cap either.

The obvious knob would be a longer timeout, but that only treats half of the problem: the full list of converted records would still be built before anything is sent. Dropping the `ToList()` so that records stream would help memory, but one command would still have to swallow the whole load. Splitting the documents into batches addresses both, because each batch is converted on its own and each command gets its own five minutes.

The size belongs on the constructor rather than on `CreateDocSet`. It is a property of the environment, not of a particular document list, and the project exposes this repository through `IIngestionRepository`, so a new method parameter would touch a contract that other code relies on. An optional `batchSize` defaulting to `int.MaxValue` leaves the factory, which constructs the repository with the database alone, compiling and getting a single call as before. A value below 1 makes no sense: zero would take no documents and never advance. The constructor therefore throws `ArgumentOutOfRangeException` for it, next to the existing null check.

For the mechanics, I keep the present body as a private method, `CreateBatch`, that handles one list, and let `CreateDocSet` slice the input and gather the results. That means each batch opens its own connection. Sharing one connection and command across batches is possible, but it would thread a loop through the parameter setup and the reader for little gain, since SqlClient normally pools connections. With the default size there is one batch and hence one connection, as now.

Take 25,000 documents. At present they become one list of 25,000 `SqlDataRecord` objects and one command. With a batch size of 10,000, the loop sends 10,000, then 10,000, then 5,000, with the offset moving to 10,000, 20,000 and 25,000, where it stops. With 20,000 documents and the same size there are exactly two calls: after the second the offset equals the count, so no empty trailing batch is sent. Without a size, `Take(int.MaxValue)` takes all 25,000 and the loop runs once.

The empty list needs care. Now it still reaches the command, and SqlClient rejects a structured parameter whose record list is empty. A plain `while` loop would quietly turn that into a successful no-op, which is a different behaviour nobody is asking for here. A `do`/`while` runs once even for zero documents, so that case goes the same way as before. Advancing by `batch.Count` rather than by the configured size also avoids any integer overflow when the size is huge. A null list still fails with `ArgumentNullException`, now from `Skip` rather than `Select`.

Batching does change two things for those who opt in, and both should be written down. No transaction spans the batches, so if the third call fails, what the first two stored stays stored, and the exception means the caller does not get the ids gathered so far. Also, an id that occurs twice in the input can land in two separate calls. The procedure then probably reports the later one as something other than an insert, which would put it in the returned list; how it treats a repeat within one call still has to be checked. The remarks on `CreateDocSet` cover both points.

The comments need to follow. The header says all records go as one table-valued parameter, which holds only without a batch size, and the comment above the conversion speaks of the whole list being built, where it is now the batch. The timeout comment should say that the limit applies to each batch.

Tests should pin the slicing: the number and sizes of calls for 25,000 and 20,000 documents at size 10,000, a single call by default, rejected ids returned in batch order, and the exception for 0 and negative sizes. Since the code talks to SqlClient types directly, the call counts probably need a test database or a counting `IDatabase` in front of one.

@@ -1,7 +1,8 @@
 /*
  * Loads incoming documents into the Polaris tables and lists the stored document ids. CreateDocSet
- * sends all records as one table-valued parameter to the DocSet_Create stored procedure. It reads
- * back the procedure's rows and collects the docId of each row whose $action is not INSERT.
+ * sends the records as a table-valued parameter to the DocSet_Create stored procedure, one call per
+ * batch, with everything in a single batch unless a batch size is given. It reads back the
+ * procedure's rows and collects the docId of each row whose $action is not INSERT.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,29 +22,64 @@
     /// Initializes a new instance of the <see cref="IngestionRepository" /> class.
     /// </summary>
     /// <param name="database">The database.</param>
+    /// <param name="batchSize">
+    /// The maximum number of documents sent per procedure call. By default all go in one call.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">database</exception>
-    public IngestionRepository(IXVARO.Analytics.Common.Database.IDatabase database)
+    /// <exception cref="System.ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+    public IngestionRepository(IXVARO.Analytics.Common.Database.IDatabase database, int batchSize = int.MaxValue)
     {
       if (null == database) { throw new System.ArgumentNullException(nameof(database)); }
+      if (batchSize < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+      }
 
       this._database = database;
+      this._batchSize = batchSize;
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// No transaction spans the batches: when one fails, the documents of earlier batches stay
+    /// stored. A docId that occurs twice may reach the procedure in two separate calls.
+    /// </remarks>
     public IList<string> CreateDocSet(IList<IngestionRecord> documents)
+    {
+      var badDocs = new List<string>();
+      var offset = 0;
+
+      // Runs at least once, so an empty list is still passed on to the procedure call.
+      do
+      {
+        var batch = documents.Skip(offset).Take(this._batchSize).ToList();
+        badDocs.AddRange(this.CreateBatch(batch));
+        offset += batch.Count;
+      }
+      while (offset < documents.Count);
+
+      return badDocs;
+    }
+
+    /// <summary>
+    /// Sends one batch of documents to the stored procedure.
+    /// </summary>
+    /// <param name="documents">The documents of the batch.</param>
+    /// <returns>The ids of the documents that were not inserted.</returns>
+    private IList<string> CreateBatch(IList<IngestionRecord> documents)
     {
       using (var connection = this._database.CreateConnection())
       using (var command = connection.CreateCommand())
       {
-        // allow for long-running ingestions.
+        // allow for long-running ingestions. The limit applies to each batch.
         command.CommandTimeout = 5 * 60; // 5 minutes.
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "Polaris.DocSet_Create";
 
         var inputParameter = command.Parameters.Add("@input", SqlDbType.Structured);
         inputParameter.TypeName = "Polaris.DocumentList";
-        // Each IngestionRecord converts itself to a SqlDataRecord, and the whole list is built
-        // before the command runs.
+        // Each IngestionRecord converts itself to a SqlDataRecord, and the whole batch is built
+        // before its command runs.
         inputParameter.Value = documents.Select(x => x.ToSqlDataRecord()).ToList();
 
         var badDocs = new List<string>();
@@ -74,5 +110,6 @@
       => this._database.ExecuteCollection<string>("SELECT [docid] FROM [Polaris].[Documents]");
 
     private readonly IXVARO.Analytics.Common.Database.IDatabase _database;
+    private readonly int _batchSize;
   }
 }
